When many environment settings fail to load, back up or restore, every failure lands in one error dialog, however long the text is. A tall enough message runs past the bottom of the screen, so the later failures cannot be read and the OK button can be out of reach. Long failure texts should be shown as several dialogs of at most 30 lines each, one after another, with the position and total visible in the caption. They should preferably break at a blank line, and no failure text may be lost. Messages that already fit must look exactly as they do today.

NotifyMessage takes whatever string ConvertToUserMessage returns, checks only that it is not null or empty, and hands the whole of it to a single ConfirmationMessage2. Nothing between the formatter and MessengerHelper.Raise looks at how long that string is. The amount of text presumably grows with the number of failure records, so a damaged settings folder or a failed restore can produce a message far taller than a few lines.

A message box has no scroll bar. Once the text is taller than the screen, the tail of the list is cut off and the OK button at the bottom can go with it. That is a poor result here, because the dialog exists only to inform: OK is the only button and also the default result, so a user who cannot read the end of the text gets nothing from it. The view behind "MK_ShowMessage" probably ends in an ordinary message box, since the message carries MessageBoxButton and MessageBoxResult values.

The cheapest cure would be to cut the text at some length and append a remark that more failures exist. I reject that because the user then never learns which settings failed, and the list is the whole point. A scrolling window would be nicer, but it needs a new view and a new message key, which is far more than this class should bring along. Showing the same text in consecutive dialogs keeps the existing message type and key and loses nothing.

Next comes the question of what to split. Dividing contents into groups and formatting each group looks tempting, since it would repeat the header on every dialog. However, the formatter may filter or arrange records across the whole set, and the comment beside the empty check does speak of a filter in it. Calling it with partial sets could change the wording. Splitting the finished string by lines leaves the formatter with exactly the input it gets now. The price is that the header is not repeated on later dialogs, so the caption has to show that they belong together.

I set the limit at 30 lines, as a constant next to the instance field. That is a judgement about ordinary screen heights and not a measured value, so it should be easy to find and adjust. It counts line breaks in the text, not rendered lines: a very long path that wraps takes more room than one line. Measuring rendered height would need font and screen data that this class has no business with, and 30 leaves some room for wrapping.

A plain cut every 30 lines can separate the lines of one entry. FindPageEnd therefore looks backwards from the limit for a blank line, but only within the latter half of the page, so that a blank line right after a heading does not give a nearly empty dialog. If it finds none, it cuts at the limit. I do not know that the formatter writes blank lines between entries; if it does not, the fallback simply applies. Blank lines at the start of a following page are skipped, as they would only look like a gap at the top.

Take a text of 75 lines without blank ones. Today it is one dialog of 75 lines captioned with Resources.RES_Error. With the split it becomes three dialogs of 30, 30 and 15 lines, whose captions are that same text followed by " (1/3)", " (2/3)" and " (3/3)". Now take 45 lines where only the line at index 25 is blank. The search starts at index 30, stops at 25, and the first dialog holds 25 lines. The second starts at index 26 and holds the remaining 19, so only the blank line itself disappears.

Short messages must not change at all. When the text has 30 lines or fewer, SplitIntoPages returns the original string untouched, and with one page the caption stays plain RES_Error. Trailing line breaks are trimmed before counting, because 30 lines ending in a newline would otherwise count as 31 and no longer be returned untouched. Both "\r\n" and "\n" are accepted as separators, since the text may mix them, and pages are joined again with the platform's newline.

The callers in the data management and environment setting view models pass a collection and a title and use no return value, so the signature stays as it is. What they may notice is that a long text now takes several OK clicks before the user is through. This relies on MessengerHelper.Raise not returning until the dialog is closed, which is probably so but still has to be checked; otherwise the dialogs would appear on top of each other. I create a fresh ConfirmationMessage2 for each page so that no message object is raised twice.

Tests should pin down the boundaries of the splitting: exactly 30 lines, 30 lines with a trailing newline, and 31 lines, expecting one, one and two pages. A blank line at index 16 should be used as a break while one at index 15 should not, since the search stops above half the limit. Joining the pages should give back every non-blank line in its original order. A check by hand with a long text should confirm that the dialogs follow one another and that the captions count up correctly.

@@ -1,8 +1,9 @@
 /*
- * Turns a set of environment-setting failure records into one error dialog. NotifyMessage has the
- * formatter singleton build the text under a header. It then raises a ConfirmationMessage2 on the
- * "MK_ShowMessage" messenger key, with an error caption, a looked-up icon and a single OK button,
- * for whichever view listens on that key. The notifier is a lazily created singleton with no state
+ * Turns a set of environment-setting failure records into error dialogs. NotifyMessage has the
+ * formatter singleton build the text under a header and splits a long text into pages. For each
+ * page it raises a ConfirmationMessage2 on the "MK_ShowMessage" messenger key, with an error
+ * caption (numbered if there are several pages), a looked-up icon and a single OK button, for
+ * whichever view listens on that key. The notifier is a lazily created singleton with no state
  * of its own.
  */
 using System;
@@ -29,6 +30,11 @@
         #region 要素
 
         private static EnvironmentSettingFailedMessageNotifier instance;
+
+        /// <summary>
+        /// 1つのダイアログに表示する本文の最大行数
+        /// </summary>
+        private const int MaxLinesPerDialog = 30;
         #endregion
 
         #region コンストラクタ
@@ -61,8 +67,10 @@
         /// <summary>
         /// EnvironmentSettingFailedMessageのオブジェクトのリストから、適切なメッセージを
         /// 生成して、ユーザーに通知する。
+        /// 本文が長い場合は、複数のダイアログに分けて順番に通知する。
         /// </summary>
-        /// <param name="contents"></param>
+        /// <param name="contents">通知する失敗情報のリスト</param>
+        /// <param name="header">本文の見出し</param>
         internal void NotifyMessage(IEnumerable<EnvironmentSettingFailedMessage> contents, string header)
         {
             // Null or empty input returns before any formatting or dialog.
@@ -73,7 +81,7 @@
             if (string.IsNullOrEmpty(message)){ return; } // 書式最終フィルターに引っ掛かっているため、再度フィルターチェック
 
             //ユーザーにメッセージを通知する。
-            var caption = Resources.RES_Error;
+            var pages = SplitIntoPages(message);
             // The icon is looked up by a fixed key rather than passed in by the caller.
             var icon = MessageIconHelper.GetMessgeIcon("BackupEnvSettingFialedMessage");
             var messageBoxButton = System.Windows.MessageBoxButton.OK;
@@ -81,8 +89,54 @@
 
             // Only an OK button is offered and OK is also the default result, so the dialog only
             // informs the user.
-            var confrimation = new ConfirmationMessage2(message, caption, icon, messageBoxButton, messageBoxResult);
-            MessengerHelper.Raise("MK_ShowMessage", confrimation);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The position is added to the caption only when there is more than one page.
+                var caption = pages.Count == 1
+                    ? Resources.RES_Error
+                    : string.Format("{0} ({1}/{2})", Resources.RES_Error, i + 1, pages.Count);
+                var confrimation = new ConfirmationMessage2(pages[i], caption, icon, messageBoxButton, messageBoxResult);
+                MessengerHelper.Raise("MK_ShowMessage", confrimation);
+            }
+        }
+
+        /// <summary>
+        /// 本文を、1つのダイアログに収まる行数ごとに分割する。
+        /// 最大行数以内の本文は、そのまま1ページとして返す。
+        /// </summary>
+        private static List<string> SplitIntoPages(string message)
+        {
+            var lines = message.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= MaxLinesPerDialog) { return new List<string> { message }; }
+
+            var pages = new List<string>();
+            int start = 0;
+            while (start < lines.Length)
+            {
+                int end = FindPageEnd(lines, start);
+                pages.Add(string.Join(System.Environment.NewLine, lines.Skip(start).Take(end - start)));
+
+                // Blank lines at a page break are not carried over to the next page.
+                start = end;
+                while (start < lines.Length && string.IsNullOrWhiteSpace(lines[start])) { start++; }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// startから始まるページの終端（この行は含まない）を返す。
+        /// ページの後半に空行があれば、そこで区切る。
+        /// </summary>
+        private static int FindPageEnd(string[] lines, int start)
+        {
+            int limit = start + MaxLinesPerDialog;
+            if (limit >= lines.Length) { return lines.Length; }
+
+            for (int i = limit; i > start + MaxLinesPerDialog / 2; i--)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) { return i; }
+            }
+            return limit;
         }
         #endregion
     }
